When the annual actual-basis download or the quarterly deemed-levy download for non-resident enterprises fails, the extraction form shows nothing. The progress bar does not move, no status row appears, and the reason exists only in the log. Users cannot tell a failed extraction from one that never ran. Each failure should appear in the form's status list, clearly marked as a failure and with its reason. Successful downloads should look as they do now.

`LoadFJMJSND` and `LoadFJMHDJD` each test `result.Flag` and act only when it is true: the bar goes to 70 and a green row is added. There is no other branch, so a false `Flag` falls straight through to the end of the method. The comments justify this by saying the download has already logged the failure. That helps whoever reads the log, but not the person at the form. Both methods return void and are called as plain statements, so the caller cannot learn of the failure and report it either. The result is dropped at exactly the point where it is last known.

The information needed is already there. Failures come back as an `FxResult` with `Flag` false, and `Value` carries the service's error text or the exception message. So the right place to report is an else branch in these two methods, using the same `AddDGVRow` call that success uses, with `Color.Red` in place of `Color.Green`. I considered making the methods return the result so the caller could decide, but that spreads one status line over two places when the success row is already written here. A message box is also wrong for this form, because it would interrupt a run that otherwise reports through rows.

Take an annual download that returns `Flag` false and `Value` "timeout". Today the list gains no row and the bar keeps its old value. With the else branch the list gains a red row reading "×提取非居民企业（据实申报）企业所得税年度申报失败：timeout", and the bar still keeps its old value. If the same call returns `Flag` true, the bar goes to 70 and the green row appears with its present text, and the new branch is never entered.

The reason text is not under our control, so I pass it as an argument to `string.Format` and keep it out of the format string. A message containing braces, such as "bad node {x}", is then printed as it stands and cannot cause a format error. An empty or null `Value` yields a row that ends after the colon, which still tells the user that the step failed. I leave the bar alone on failure, because 70 is the mark of a finished download, and I add no logging, since the failure is logged before the result gets here.

Three comments become false and need to follow: the overview at the top of the file, which says the Load methods only react to success, and the summaries of the two methods, which say nothing is shown on failure. A test should pin down, for each method, that a false `Flag` adds exactly one red row containing `Value` and leaves the bar unchanged, that a reason with braces comes through intact, and that a true `Flag` adds only the green row and sets the bar to 70.

@@ -4,8 +4,9 @@
  * method with the current season or year range and parses result.Value as XML only when Flag is
  * true. It then builds fixed-length row lists numbered by LC from 1, fills amounts from named or
  * positional XML nodes, and hands each list to a BLL DeleteAddTran call keyed by a BXH taken from
- * GetBsy. Failures are logged and returned as an FxResult with Flag false. The Load methods only
- * react to success, by moving progressBar1 to 70 and adding a green status row.
+ * GetBsy. Failures are logged and returned as an FxResult with Flag false. The Load methods report
+ * the outcome on the form: success moves progressBar1 to 70 and adds a green status row, and
+ * failure adds a red status row with the reason and leaves the bar alone.
  */
 #region
 
@@ -405,8 +406,8 @@
 
 
         /// <summary>
-        /// Runs the annual download and reports it on the form. On failure nothing is shown here,
-        /// because the failure was already logged inside DownFrom_FJMJSND.
+        /// Runs the annual download and reports it on the form. On failure a red row shows the
+        /// reason. It is not logged again here, because DownFrom_FJMJSND has already done that.
         /// </summary>
         private void LoadFJMJSND()
         {
@@ -419,6 +420,12 @@
             {
                 this.progressBar1.Value = 70;
                 AddDGVRow(string.Format("√提取非居民企业（据实申报）企业所得税年度申报成功", new object[0]), Color.Green);
+            }
+            else
+            {
+                // Value holds the service's error text or the exception message. It is passed as an
+                // argument, so braces in it are printed as they stand.
+                AddDGVRow(string.Format("×提取非居民企业（据实申报）企业所得税年度申报失败：{0}", result.Value), Color.Red);
             }
         }
 
@@ -464,7 +471,8 @@
 
         /// <summary>
         /// Runs the deemed-levy quarterly download. On success it sets the bar to 70 and adds a
-        /// green row, and on failure it adds nothing, since the download already logged it.
+        /// green row. On failure it leaves the bar alone and adds a red row with the reason, which
+        /// the download has already logged.
         /// </summary>
         private void LoadFJMHDJD()
         {
@@ -475,6 +483,11 @@
             {
                 this.progressBar1.Value = 70;
                 AddDGVRow(string.Format("√提取非居民企业（核定征收）企业所得税季度成功", new object[0]), Color.Green);
+            }
+            else
+            {
+                // As in the annual method, the reason in Value is passed as a format argument.
+                AddDGVRow(string.Format("×提取非居民企业（核定征收）企业所得税季度失败：{0}", result.Value), Color.Red);
             }
         }
 
